The controller can remove every detail that belongs to one reporting template, but it offers no direct way to read that same set. A caller that wants one template's details has to fetch everything and filter it, or fill the positional search slots. Let callers ask for a template's details by the template's ID and get them in sequence order, with unsequenced details last. Existing methods keep their behaviour.

The class comment describes DeleteByRepoprtTemplateID as working by parent template ID, so the template is already a key that callers use here, though only deleting has a method of its own for it. For reading, GetAll returns whatever GetAllFromReportingTemplateDetail gives, across all templates, and Search takes positional WCFSearchParameter slots. Neither states the plain question of which details belong to a given template and in what order, so each caller has to answer it alone and can easily order the results differently.

I add GetByReportTemplateID next to GetAll. It walks the same repository result, keeps the details whose ReportingTemplateID equals the argument, and sorts them. Going through the repository's search would probably filter closer to the data, but that would rest on how it treats arguments left empty, which still has to be checked. GetAllFromReportingTemplateDetail makes no such assumption. The price is that every detail is loaded for each call, which is acceptable for template definitions if the table is small, as it probably is. If it grows, a repository query keyed by template can replace the loop without touching callers.

Ordering needs some care because Sequence is nullable. Nullable.Compare on its own puts null before any number, which would push unsequenced details to the top of the template. The comparison therefore first checks whether exactly one side has a value and places that side first. After that, Nullable.Compare handles two numbers or two nulls. List.Sort is not stable, so ties fall back to ReportingTemplateDetailID, which keeps the order the same from call to call even when two details share a sequence or have none.

Take four stored details: ID 1 in template 1 with Sequence 2, ID 2 in template 2 with Sequence 1, ID 3 in template 1 with no Sequence, and ID 4 in template 1 with Sequence 1. Today GetAll hands back all four, and the caller has to drop ID 2 and sort the rest. With the new method, asking for template 1 gives IDs 4, 1, 3, and asking for template 2 gives just ID 2. Asking for template 9 gives an empty list rather than null. A detail whose ReportingTemplateID is null never equals the int argument, so it belongs to no template's result.

GetAll stays as it is, so the existing test that deletes template 1's details and then expects only template 2 from GetAll still holds. The class comment gains a sentence on the new read, since it already explains the delete by template. A test should pin down the filter with two templates, the ascending order with details inserted out of sequence, the unsequenced detail coming last, the tie settled by detail ID, and the empty list for an unknown template. It would also be worth checking that reading a template after DeleteByRepoprtTemplateID for the same ID returns nothing.

@@ -4,8 +4,9 @@
  * through, and list methods loop over their input with one repository call per item, in list
  * order. ProcessManyReportingTemplateDetailXML serializes a whole list into one XML string for a
  * single repository call. DeleteByRepoprtTemplateID removes details by their parent template ID
- * rather than by their own ID. Search maps positional WCFSearchParameter slots onto the
- * repository's search arguments.
+ * rather than by their own ID, and GetByReportTemplateID reads the details of one parent template
+ * in Sequence order. Search maps positional WCFSearchParameter slots onto the repository's search
+ * arguments.
  */
 #region using
 using BraveNor.LIMS.DAL.DataAccess;
@@ -59,6 +60,37 @@
         public List<ReportingTemplateDetail> GetAll()
         {
             return repository.GetAllFromReportingTemplateDetail();
+        }
+
+        /// <summary>
+        /// Returns the details of one parent template in Sequence order, details without a
+        /// Sequence last. A template without details gives an empty list.
+        /// </summary>
+        public List<ReportingTemplateDetail> GetByReportTemplateID(int reportTemplateID)
+        {
+            List<ReportingTemplateDetail> items = new List<ReportingTemplateDetail>();
+            // All details are loaded and filtered here, not in the repository.
+            foreach (ReportingTemplateDetail rtd in repository.GetAllFromReportingTemplateDetail())
+            {
+                if (rtd.ReportingTemplateID == reportTemplateID)
+                {
+                    items.Add(rtd);
+                }
+            }
+            items.Sort(CompareBySequence);
+            return items;
+        }
+
+        private static int CompareBySequence(ReportingTemplateDetail x, ReportingTemplateDetail y)
+        {
+            // Nullable.Compare would put null first, so a missing Sequence is handled before it.
+            if (x.Sequence.HasValue != y.Sequence.HasValue)
+            {
+                return x.Sequence.HasValue ? -1 : 1;
+            }
+            int result = Nullable.Compare(x.Sequence, y.Sequence);
+            // List.Sort is not stable; the detail ID keeps equal sequences in a fixed order.
+            return result != 0 ? result : x.ReportingTemplateDetailID.CompareTo(y.ReportingTemplateDetailID);
         }
 
         public ReportingTemplateDetail InsertOne(ReportingTemplateDetail domainObject)
